The weekly-off service has no way to set an employee's off days as a whole. A caller can add or update one off day at a time, or wipe every row of the employee. Saving an edited weekly-off list therefore takes several calls, each with its own save, and off days the user unticked stay behind unless everything is deleted and recreated first. We want one call that takes an employee and the full wanted set of off days, then leaves exactly those rows stored in a single save. Rows that already exist should keep their identity.

The service is a thin wrapper over one Entity Framework context. Add is already an upsert: it looks up a stored row with the same EmployeeId and OffDayId and either inserts the model or copies AfterDays onto the stored row. It saves at once. Remove by employee loads every row of that employee, clears each row's Employee navigation, marks them all deleted and saves. Nothing in between lets a caller say "this employee's weekly offs are now exactly these".

That gap shows up wherever a form edits the whole list. The desktop employee save path already builds one service instance and uses both Add and the by-employee Remove on it. That is the shape of code you write when the service offers no sync. With what exists today there are two options. The first is to remove everything and add back each off day. Every row then gets a fresh Id, and the change is spread over several SaveChanges calls, with a moment where the employee has no weekly offs at all. The second is to call Add for each wanted day. That leaves stale rows for days that were dropped.

Here is a concrete case. Employee 5 has stored rows for OffDayId 6 and OffDayId 0, both with AfterDays 0. The wanted set is OffDayId 6 with AfterDays 2, plus OffDayId 3. If I only call Add twice, OffDayId 6 gets AfterDays 2 and a row for 3 appears, but the row for 0 survives. If I call Remove(5) and then Add twice, the result is right, but the row for 6 is deleted and reinserted under a new Id, and that takes three saves. With the new method, Replace(5, …) updates the row for 6 in place to AfterDays 2, inserts the row for 3 and deletes the row for 0, all in one SaveChanges. The kept and new rows come back in the result.

I would rather not copy Add's upsert branch into the new method. So I am pulling the staging part of Add into a private StageOffDay. It takes the stored row, or null, plus the model. It either adds the model to the set or copies AfterDays onto the stored row and marks it Modified. It returns the row that will be saved and does not call SaveChanges. Add keeps its own lookup and its own save and still returns the model it was given. DbSet.Add hands back the same instance, so the old assignment to model was never more than a no-op. In the update case Add still returns the caller's object and not the stored row, exactly as now. The Add comment about changing only AfterDays stays true.

The same goes for deletion. Clearing Employee before RemoveRange is probably there so that the removal does not drag the related employee along, and the sync path has to delete rows in exactly the same way. So a private StageRemoval takes the rows, materialises them once, nulls Employee on each and calls RemoveRange without saving. Remove by employee now passes its query to that helper and then saves. Behaviour does not change: the query is enumerated once instead of twice, the same rows are tracked and deleted, and with no matches nothing happens. The comment there is reworded, because there is no longer a visible foreach to refer to.

I considered building the new method on top of the public Add and Remove. I rejected that because each of them saves immediately, and a single save is the whole point. The other route is to query the database per off day the way Add does, but that fails for duplicates in the input. The query goes to the database, so two inputs with the same OffDayId would both miss and both be inserted. Instead, Replace loads the employee's stored rows once into a list. It then resolves each input against the rows it has already kept in this call before falling back to that list.

Duplicates need care for a second reason. If an off day appears twice in the input and the first occurrence was newly added, sending that tracked entity through StageOffDay again would switch its state from Added to Modified. Entity Framework would then try to update a row with Id 0 instead of inserting it. So when a match is already among the kept rows, I only copy AfterDays onto it and leave its state alone. For stored rows that are already Modified, the result is the same. The effect is that the later AfterDays wins. The doc comment says so.

Each model in the input gets its EmployeeId set to the given employee. Without that, a caller could pass a row that belongs to someone else, and it would be inserted for that person while this employee's rows get deleted. Overwriting is simpler and more predictable than filtering such rows out silently. The comment states that the models are stamped. If the database already holds two rows for the same off day, only the first is kept and the other is deleted, which cleans up the duplicate.

Deletion covers every stored row that is not in the kept list, compared by reference. All of those instances come from the same context, so reference comparison is correct here. An empty input therefore deletes every row of the employee, like Remove by employee, but it returns a result. The return type is ServiceResult of a List, in input order of first appearance, with the message "Replaced Successfully" and Success status, matching how the other methods report. After SaveChanges the inserted rows carry their generated Ids, so a form can refresh without a second query.

Nothing existing changes shape. Add, Update, both Remove overloads and List keep their signatures, results and messages. The existing test sequence still works. The three Adds insert rows with AfterDays 0, the fresh-instance Add updates b's row for day 6 to AfterDays 2, and Remove(a.Id) still leaves only keptOff. The header comment of the class gains one sentence about the new operation. The note on the shared context stays accurate: Replace relies on the rows it loads staying tracked until its own save.

A test should cover these cases. First, seed employee rows for days 6 and 0, call Replace with day 6 at AfterDays 2 and day 3. Assert that the row for 6 keeps its Id and now has AfterDays 2, that a row for 3 exists, that no row for 0 remains, and that another employee's rows are untouched. Second, pass the same new off day twice with AfterDays 1 and then 4. Exactly one row should be inserted, with AfterDays 4. Third, pass an empty list. All of the employee's rows should be gone, and the result Data should be empty.

One limitation stays. Replace throws if offDays is null, just as Remove throws on an unknown Id. I am not adding a guard for that here, because it is outside what this feature is about.

@@ -1,7 +1,8 @@
 /*
  * Stores and edits employee weekly-off rows through one Entity Framework context that the service
  * creates for itself. Add works as an upsert keyed on employee plus off day, while the two Remove
- * overloads delete either one row by Id or every row of one employee. Each write method saves at
+ * overloads delete either one row by Id or every row of one employee. Replace makes the rows of one
+ * employee match a given set of off days in a single save. Each write method saves at
  * once and wraps its outcome in a ServiceResult.
  */
 using System.Collections.Generic;
@@ -36,20 +37,47 @@
             };
         }
 
+        /// <summary>
+        /// Makes the stored weekly offs of one employee match offDays in a single save: stored rows
+        /// whose off day is not listed are deleted, listed off days are added or get the listed
+        /// AfterDays on the row that already exists. Every model is stamped with employeeId. When an
+        /// off day is listed twice, the later AfterDays wins. An empty list removes every row of the
+        /// employee. Data holds the kept and new rows in the order they were first listed.
+        /// </summary>
+        public ServiceResult<List<EEmployeeWOList>> Replace(int employeeId, IEnumerable<EEmployeeWOList> offDays)
+        {
+            var stored = db.EmployeeWOList.Where(x => x.EmployeeId == employeeId).ToList();
+            var kept = new List<EEmployeeWOList>();
+            foreach (var model in offDays)
+            {
+                model.EmployeeId = employeeId;
+                var alreadyKept = kept.FirstOrDefault(x => x.OffDayId == model.OffDayId);
+                if (alreadyKept != null)
+                {
+                    // Only AfterDays changes, so a row staged as Added in this call stays an insert.
+                    alreadyKept.AfterDays = model.AfterDays;
+                    continue;
+                }
+                kept.Add(StageOffDay(stored.FirstOrDefault(x => x.OffDayId == model.OffDayId), model));
+            }
+
+            StageRemoval(stored.Where(x => !kept.Contains(x)));
+            db.SaveChanges();
+
+            return new ServiceResult<List<EEmployeeWOList>>
+            {
+                Data = kept,
+                Message = "Replaced Successfully",
+                Status = ResultStatus.Success
+            };
+        }
+
         public ServiceResult<EEmployeeWOList> Add(EEmployeeWOList model)
         {
             // A second Add for the same employee and off day changes only AfterDays on the stored
             // row.
             var existingEmployeeWOList = db.EmployeeWOList.Where(x => x.EmployeeId == model.EmployeeId && x.OffDayId == model.OffDayId).FirstOrDefault();
-            if (existingEmployeeWOList == null)
-            {
-                model = db.EmployeeWOList.Add(model);
-            }
-            else
-            {
-                existingEmployeeWOList.AfterDays = model.AfterDays;
-                db.Entry(existingEmployeeWOList).State = EntityState.Modified;                
-            }
+            StageOffDay(existingEmployeeWOList, model);
             db.SaveChanges();
 
             return new ServiceResult<EEmployeeWOList>
@@ -58,6 +86,21 @@
                 Message = "Added Successfully",
                 Status = ResultStatus.Success
             };
+        }
+
+        /// <summary>
+        /// Stages one off day without saving: copies AfterDays onto the stored row when there is one,
+        /// otherwise adds the model. Returns the row that the next save writes.
+        /// </summary>
+        private EEmployeeWOList StageOffDay(EEmployeeWOList existing, EEmployeeWOList model)
+        {
+            if (existing == null)
+            {
+                return db.EmployeeWOList.Add(model);
+            }
+            existing.AfterDays = model.AfterDays;
+            db.Entry(existing).State = EntityState.Modified;
+            return existing;
         }
 
         public ServiceResult<EEmployeeWOList> Update(EEmployeeWOList model)
@@ -90,15 +133,24 @@
         public void Remove(int EmployeeId)
         {
             var EmployeeWOLists = db.EmployeeWOList.Where(x => x.EmployeeId == EmployeeId);
-            // Enumerating the query loads and tracks each matching row before RemoveRange marks
-            // them deleted; with no matches nothing is deleted.
-            foreach(var weeklyOff in EmployeeWOLists)
+            // Staging the removal loads and tracks each matching row before marking it deleted;
+            // with no matches nothing is deleted.
+            StageRemoval(EmployeeWOLists);
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Marks the given rows deleted without saving, clearing each row's Employee first.
+        /// </summary>
+        private void StageRemoval(IEnumerable<EEmployeeWOList> rows)
+        {
+            var toRemove = rows.ToList();
+            foreach(var weeklyOff in toRemove)
             {
                 weeklyOff.Employee = null;
             }
 
-            db.EmployeeWOList.RemoveRange(EmployeeWOLists);
-            db.SaveChanges();
+            db.EmployeeWOList.RemoveRange(toRemove);
         }
     }
 }
